A fishing operation only reports its fishing time as a whole number of hours, rounded from the UTC times of the gear shot and the retrieval. A haul from 02:10 to 05:45 shows as 4 hours, which is too coarse for fishing-effort records and for anyone checking the haul on screen. There is also no way to ask whether a duration exists yet: you have to read the value and catch the exception thrown while the retrieval is missing. Operations should expose the exact duration, a minute count and a readable "hours and minutes" text, plus a way to check first whether both ends are recorded.

Today `FishingTimeHours` is the only view of how long the gear was in the water. It first checks that the activity has both a `GearShotOperation` and a `GearRetrievedOperation`. If either is missing it throws a bare `Exception`. Otherwise it subtracts the shot's `LatLongTime.TimeUTC` from the retrieval's and returns `(int)Math.Round(...TotalHours)`. The comment spells out the result: 02:10 to 05:45 is 3.58 hours and comes back as 4. Everything below the hour is lost, so a 35-minute haul and a 1h29 haul can look much the same.

The second gap is availability. A shot is usually recorded well before its retrieval, so for part of an operation's life `FishingTimeHours` can only throw. A screen or export that wants to show "not yet retrieved" has to wrap the call in a try/catch, which is clumsy and hides real failures. The condition the getter tests is simple and belongs to the operation, so I want to expose it as a boolean, `HasFishingTime`, which is true when both the shot and the retrieval operations are set.

For the duration itself I add `FishingTime`, a `TimeSpan` holding the raw difference of the two UTC times. Both of the new properties rest on it. I also rebuild `FishingTimeHours` on top of it, so the guard and the subtraction live in one place instead of being copied into every new accessor. `FishingTimeHours` keeps its exact behaviour: the same `Math.Round` on `TotalHours`, the same cast to int, and the same bare `Exception` when a side is missing, because that exception now comes from `FishingTime`. Callers that catch it today still catch it.

I am keeping the bare `Exception` even though a more specific type would be nicer. Changing it could break a caller that filters on the exact type, and the point of this work is to add views, not to alter the failure. Callers that want to avoid the exception entirely now have `HasFishingTime`.

On top of the `TimeSpan` I add `FishingTimeMinutes`, rounded with `Math.Round` in the same way the hours are rounded, and `FishingTimeDescription`, a short text like "3h35" built from the rounded minutes. I build the text from the rounded minute total rather than from `TimeSpan.Hours` and `TimeSpan.Minutes`. There are two reasons. First, `Hours` wraps at 24, and a passive gear left out overnight or longer must still read as "27h10", not "3h10". Second, rounding the total first avoids texts like "3h60" when seconds push the minutes up. Integer division and remainder by 60 then give the two parts, and the minutes are padded to two digits with the `{2:00}` format.

Take the case from the comment, shot at 02:10 and retrieval at 05:45. Today the only answer is `FishingTimeHours` = 4. After the change `FishingTimeHours` is still 4. `FishingTime` is 03:35:00, `FishingTimeMinutes` is 215 and `FishingTimeDescription` is "3h35". For a longer haul, say 22:50 one day to 02:05 two days later (27h15), the hours round to 27, the minutes are 1635 and the text is "27h15".

Odd inputs need a decision. If the retrieval time comes before the shot, the current code simply returns a negative rounded number, and I keep that for hours and minutes. The description would otherwise produce something like "-3h-35" from the division and remainder, so I take the absolute minute count and put a single "-" in front, giving "-3h35". That keeps bad data visible rather than hiding it. Zero duration reads "0h00". Note that `Math.Round` uses banker's rounding, so exactly 2.5 hours gives 2. That is what `FishingTimeHours` already does, and the minute rounding behaves the same way.

`HasFishingTime` deliberately does not cover every failure. It goes through `FishingActivity`, which reads the first entry of `OperationData.FishingActivities`, so a missing report or an empty list still throws there, as every other accessor on this class that uses it does. It also only checks that the two gear operations exist, not their `LatLongTime`. A null there would still fail inside `FishingTime`, just as it does today inside `FishingTimeHours`. Those are report-level problems and are not what the flag is meant to answer.

I leave `Observations` alone. It is probably shown or carried into reports, and adding the duration to that text would change output that nobody asked to change. The species list, the `Type` and `CanBeReportedMultipleTimes` are unrelated to this and stay as they are.

A test should build an operation whose first activity has only a shot and check three things: `HasFishingTime` is false, and both `FishingTime` and `FishingTimeHours` still throw. It should then add a retrieval 3h35 later and expect 4 hours, 215 minutes and "3h35". Further cases should pin a haul over 24 hours ("27h15"), a retrieval before the shot ("-3h35", with negative hours and minutes), and times with seconds that round up to the next hour, such as 2h59m40s, which should read "3h00".

@@ -40,19 +40,63 @@
             set { FishingActivity.GearRetrievedOperation = value; }
         }
 
-        public int FishingTimeHours
+        /// <summary>
+        /// Indica se a operação já tem lance e recolha registados, ou seja, se a duração da pesca pode ser calculada.
+        /// </summary>
+        public bool HasFishingTime
+        {
+            get
+            {
+                return FishingActivity.GearShotOperation != null && FishingActivity.GearRetrievedOperation != null;
+            }
+        }
+
+        /// <summary>
+        /// Duração exacta da pesca, entre o lance e a recolha (em tempo UTC).
+        /// </summary>
+        public TimeSpan FishingTime
         {
             get
             {
                 // Both the shot and the retrieval must exist; if either is missing this throws
                 // instead of returning a duration.
-                if (FishingActivity.GearShotOperation == null || FishingActivity.GearRetrievedOperation == null)
+                if (!HasFishingTime)
                     throw new Exception();
 
+                return FishingActivity.GearRetrievedOperation.LatLongTime.TimeUTC -
+                   FishingActivity.GearShotOperation.LatLongTime.TimeUTC;
+            }
+        }
+
+        public int FishingTimeHours
+        {
+            get
+            {
                 // Rounded to the nearest whole hour of UTC time, e.g. shot at 02:10 and retrieval
                 // at 05:45 gives 3.58 hours, shown as 4.
-                return (int)Math.Round((FishingActivity.GearRetrievedOperation.LatLongTime.TimeUTC -
-                   FishingActivity.GearShotOperation.LatLongTime.TimeUTC).TotalHours);
+                return (int)Math.Round(FishingTime.TotalHours);
+            }
+        }
+
+        /// <summary>
+        /// Duração da pesca em minutos, arredondada ao minuto mais próximo.
+        /// </summary>
+        public int FishingTimeMinutes
+        {
+            get { return (int)Math.Round(FishingTime.TotalMinutes); }
+        }
+
+        /// <summary>
+        /// Duração da pesca em horas e minutos, por exemplo "3h35" (as horas não voltam a zero ao fim de 24).
+        /// </summary>
+        public string FishingTimeDescription
+        {
+            get
+            {
+                int totalMinutes = FishingTimeMinutes;
+                string sign = totalMinutes < 0 ? "-" : "";
+                totalMinutes = Math.Abs(totalMinutes);
+                return string.Format("{0}{1}h{2:00}", sign, totalMinutes / 60, totalMinutes % 60);
             }
         }
 
